On the account transfer form, edits to the header that have not been saved vanish without a word. Approving or unapproving acts on the stored transfer and then reloads the form, so a figure just typed is replaced by the old one, and the old one is what got approved. Closing the form drops edits just as silently.

The user should be asked whether to save first, go on without saving, or stay on the form. With nothing changed, or saving not allowed, no question should appear. Closing from the title bar after a save should also report the save, as the Close button does.

The approve handler asks the service to confirm transMain.accountTransId and, when that succeeds, sets saved and calls reloadData. Only the id goes into that call, so whatever the user has typed into the header plays no part in it. reloadData finishes with setRow(transMain), which puts the stored row back on screen. Unapprove has the same shape.

Take a transfer stored with an amount of 100, where the user types 150 and picks approve. Today the service confirms the id, the reload shows 100 again, and a transfer of 100 stands approved. The user gets no hint that 150 was never sent. With the new check, the header values differ from the ones noted at load, so the question comes up first. Yes saves 150 and then approves it, No approves the stored 100 knowingly, and Cancel leaves 150 on screen with nothing approved.

Closing has the same gap plus one of its own. The Close button sets DialogResult from saved and calls Close, without looking at the header. The title bar does not pass through that handler at all, so a modal form closed that way ends with Cancel even after a successful save. The comment on saved says closing tells the list to reload, and that holds only for the button. A single override of OnFormClosing covers both routes, so I put the question there and set OK there when saved is true. The button handler can stay as it is.

I consider having approve always save first, without asking. That is shorter, but it writes data the user may have typed by accident, and it saves even when nothing has changed. Refusing to approve while edits are pending is safer but leaves the user to work out why. A question with three answers fits both cases, and the same helper, settleEdits, serves approve, unapprove and close with only the wording differing.

To know whether anything is pending I compare what the header shows now with what it showed after loading. Subscribing to change events is the other option, but loading the row raises those events too, and each kind of control has its own. Reading the values back needs no subscriptions. headValues walks the controls under pelHead, takes the CheckState of a check box and the Text of everything else, and joins them with a null character so that neighbouring fields cannot run together. Captions are included as well, which does no harm because they are the same on both sides.

The moment of the first reading matters. setRow probably runs before the form is on screen, and some controls, DateTimePicker among them, only give their final Text once their window handle exists. A reading taken only in setRow could then differ from a later one with no user input, and the question would appear for nothing. So I take it at the end of setRow, which covers every reload, and again in OnShown, before the user has had a chance to type.

The question must also respect whether saving is allowed. If tsbSave is disabled, settleEdits returns true straight away, because offering a save that the form does not permit makes no sense. For an approved transfer this is probably the normal state, so unapprove will seldom ask. I still route it through the same check, since its reload would discard edits in the same way if saving were open.

A save that fails must stop the action behind it. I move the body of the save handler into saveData, which returns false when service.save() does, and settleEdits passes that on. Approve then never reaches service.confirm, and closing is cancelled, so the edits stay on screen. After a successful save the form has been reloaded before the id is read for approval, so the confirm works from the fresh transMain. I leave Windows shutdown out of the question, because a dialog there would hold up the whole session.

One limit remains to be checked: a field that reformats its text on losing focus, say 100 into 100.00, would count as changed and bring up a needless question. That errs on the safe side, since No carries on just as today. A date picker with its own tick box is another case, as ticking it may not alter the Text.

Tests should pin down that an untouched header approves and closes without a question, and that each of the three answers does what it says for approve and for close. They should also show that a failed save neither approves nor closes, and that a title bar close after a save yields OK while one without a save still yields Cancel. A form with tsbSave disabled should never ask.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using ValteZo.BaseForm;
 using ValteZo.Common;
@@ -19,6 +20,8 @@
         private AccountTrans transMain;
         // Set once anything was saved, so closing tells the list to reload.
         private bool saved;
+        // What the header showed when the row was last loaded, to tell unsaved edits by.
+        private string loadedValues;
 
         public frmAccountTransEdit()
         {
@@ -50,6 +53,14 @@
             tsmApprol.Enabled = !confirmed && getPermission(transMain.actionList, ButtonName.Approl);
             tsmUnApprol.Enabled = confirmed && getPermission(transMain.actionList, ButtonName.UnApprol);
             lblAppr.Visible = confirmed;
+            loadedValues = headValues();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Some controls give their final text only once they are on screen.
+            loadedValues = headValues();
         }
 
         private void reloadData()
@@ -58,18 +69,52 @@
             setRow(transMain);
         }
 
+        private bool saveData()
+        {
+            if (!service.save())
+                return false;
+            saved = true;
+            reloadData();
+            return true;
+        }
+
+        private string headValues()
+        {
+            StringBuilder values = new StringBuilder();
+            appendValues(pelHead, values);
+            return values.ToString();
+        }
+
+        private static void appendValues(Control parent, StringBuilder values)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                CheckBox box = control as CheckBox;
+                values.Append(box != null ? box.CheckState.ToString() : control.Text).Append('\0');
+                appendValues(control, values);
+            }
+        }
+
+        // Offers to save pending header edits; false means the user stays on the form.
+        private bool settleEdits(string question)
+        {
+            if (!tsbSave.Enabled || headValues() == loadedValues)
+                return true;
+            DialogResult answer = MessageBox.Show(this, question, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return saveData();
+            return answer == DialogResult.No;
+        }
+
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            if (service.save())
-            {
-                saved = true;
-                reloadData();
-            }
+            saveData();
         }
 
         private void tsmApprol_Click(object sender, EventArgs e)
         {
-            if (service.confirm(transMain.accountTransId))
+            if (settleEdits("Save the changes before approving?") && service.confirm(transMain.accountTransId))
             {
                 saved = true;
                 reloadData();
@@ -78,11 +123,26 @@
 
         private void tsmUnApprol_Click(object sender, EventArgs e)
         {
-            if (service.unConfirm(transMain.accountTransId))
+            if (settleEdits("Save the changes before unapproving?") && service.unConfirm(transMain.accountTransId))
             {
                 saved = true;
                 reloadData();
             }
+        }
+
+        // Reached from the Close button and from the title bar alike.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+                return;
+            if (e.CloseReason != CloseReason.WindowsShutDown && !settleEdits("Save the changes before closing?"))
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (saved)
+                this.DialogResult = DialogResult.OK;
         }
 
         private void tsbClose_Click(object sender, EventArgs e)
